The clan creation and clan editing setups each carry their own copy of the code that prepares the symbol section: sigil image, arrow buttons, colour toggles and starting selection. The sigil image lookup exists a third time where the arrows switch sigils. The copies have already drifted: creation picks its background colour with the sigil colour's index, which is harmless only because both start at 0. Please make the symbol section exist once for both modes, so that a later change to it cannot miss one of them. What players see, and every starting value, must stay the same.

Both setups end up doing the same job for the symbol part of the panel. Each one picks a sigil number and two colour indices, builds the SoC_clanicon_ sprite name, loads the sprite, hooks the left and right buttons, paints the sigil and the background, runs a loop over 11 toggles and finally switches on the two toggles that match the starting colours. The only real difference is where the three starting values come from: creation uses 1, 0 and 0, while editing reads them from the guild's current flag.

The drift between the copies is what makes this worth doing now. In SetupClanCreate the background image is painted from GUI_COLOR_CLAN_BACKGROUND[m_clanSigilColor], while SetupClanEdit indexes the same table with m_clanBackgroundColor. Today the result is identical, because creation has just set both fields to 0. It is still the wrong field: if someone chose 3 as the starting sigil colour and left the background at 0, creation would paint the background from entry 3 while m_clanBackgroundColor said 0, and only the later toggle event could put that right.

The three byte fields already hold everything that differs between the modes, so they are the natural seam. Each setup should assign m_clanIcon, m_clanSigilColor and m_clanBackgroundColor, then hand over to one private method, SetupSymbolControls, that works purely from those fields. I prefer this to passing three byte arguments: two adjacent colour arguments of the same type are easy to swap by accident, and the fields have to be assigned anyway because the rest of the dialog works from them.

The sprite lookup needs its own small method, because OnSwitchSigil uses it without any of the button or toggle work. UpdateSigilSprite builds the name from m_clanIcon and assigns the sprite, and both the shared setup and the arrow handler call it. Letting OnSwitchSigil call the whole symbol setup instead would be wrong: every tap on an arrow would attach another set of listeners to the arrows and toggles.

I could also merge the two setups completely and branch on the mode inside. I decide against it, since their endings differ: creation hooks m_btnCreate to OnCreateClan and shows the cost, while editing goes on to lock the name field. One method full of mode checks would be harder to read than two short ones that share a step. The text labels stay where they are as well; they are a separate concern from the symbol section.

Order matters inside the shared method. The toggle listeners have to be attached before isOn is set, because the existing comment relies on that switch running the colour handlers, and a toggle that is already on raises no event. That second case is why the images are also painted directly beforehand. I keep that sequence: sprite, arrow listeners, sigil colour, background colour, loop, sigil toggle, background toggle. The copy of i into index stays in the loop for the reason its comment gives.

Take creation first. Under the present lines the fields become 1, 0 and 0, the sprite is SoC_clanicon_1, both images use entry 0, and toggles 0 and 0 go on. Under the new lines the fields get the same values, the shared method builds the same name, paints from entry 0 of each table and switches on m_togSigilColor[0] and m_togBackgroundColor[0]. The background now reads its own index, which is also 0, so the colour is unchanged. The create button and the cost text are still set after the symbol part.

Now take editing with a flag whose decal is 4, decal colour 7 and background colour 2. The present lines load SoC_clanicon_4, paint the sigil from entry 7 and the background from entry 2, and turn on toggles 7 and 2. The new lines store 4, 7 and 2 up front and then do exactly that. The flag is read before any image is touched rather than in between, which makes no difference for a plain read of three values. For the arrows, stepping back from sigil 1 still gives 0, wraps to 10 and loads SoC_clanicon_10.

Nothing changes for callers. The clan dialog still opens the form through SetMode with EDIT_CLAN and 0L, the clan list passes CREATE_CLAN with its required money, and the low-currency shop calls Refresh. The new methods are private. The shared setup adds listeners without removing any, just as both copies do now, so it depends on old ones having been cleared first; SetMode probably takes care of that, and the new summary states the expectation.

A test should pin down the starting state of each mode: sprite name, both image colours and the selected toggles for creation, and the same for a flag whose two colour indices differ, such as 7 and 2, because equal indices would hide a mix-up. It should also check that one tap on an arrow moves the sigil by exactly one after the panel has been set up twice, which would expose listeners attached more than once.

@@ -156,16 +156,28 @@
 		// Creation always starts from sigil 1 with colour index 0 for both the sigil and the
 		// background.
 		m_clanIcon = 1;
-		string sigilName = string.Format("SoC_clanicon_{0}", m_clanIcon.ToString());
-		m_control.m_imgSigil.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(sigilName, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_Art_2048);
+		m_clanSigilColor = 0;
+		m_clanBackgroundColor = 0;
+		SetupSymbolControls();
+
+		m_control.m_btnCreate.onClick.AddListener(() => OnCreateClan());
+
+		m_control.m_txtCreateButton.text = TextHelper.Display(cost);
+	}
+
+	/// <summary>
+	/// Fills the symbol section for both modes from m_clanIcon, m_clanSigilColor and
+	/// m_clanBackgroundColor, which the caller sets first. The old listeners must already be
+	/// cleared, because this only adds new ones.
+	/// </summary>
+	private void SetupSymbolControls()
+	{
+		UpdateSigilSprite();
 		m_control.m_btnSigilLeft.onClick.AddListener(() => OnSwitchSigil(false));
 		m_control.m_btnSigilRight.onClick.AddListener(() => OnSwitchSigil(true));
 
-		m_clanSigilColor = 0;
 		m_control.m_imgSigil.color = GAME.CommonDefine.GUI_COLOR_CLAN_SIGIL[m_clanSigilColor];
-
-		m_clanBackgroundColor = 0;
-		m_control.m_imgBackground.color = GAME.CommonDefine.GUI_COLOR_CLAN_BACKGROUND[m_clanSigilColor];
+		m_control.m_imgBackground.color = GAME.CommonDefine.GUI_COLOR_CLAN_BACKGROUND[m_clanBackgroundColor];
 		// The copy into index is needed because a lambda captures the loop variable itself.
 		// Without the copy, every toggle would report 11 once the loop ends.
 		for (int i = 0; i < 11; ++i)
@@ -176,13 +188,9 @@
 		}
 
 		// The listeners are already attached, so switching these toggles on runs the colour
-		// handlers for index 0. A toggle that is already on raises no event.
-		m_control.m_togSigilColor[0].isOn = true;
-		m_control.m_togBackgroundColor[0].isOn = true;
-
-		m_control.m_btnCreate.onClick.AddListener(() => OnCreateClan());
-
-		m_control.m_txtCreateButton.text = TextHelper.Display(cost);
+		// handlers, which rewrite the same colour fields. A toggle that is already on raises no event.
+		m_control.m_togSigilColor[m_clanSigilColor].isOn = true;
+		m_control.m_togBackgroundColor[m_clanBackgroundColor].isOn = true;
 	}
 
 	private void SetupClanEdit()
@@ -211,27 +219,9 @@
 		// Edit mode starts from the guild's current flag. Its decal and colour IDs must be within
 		// the ranges above, or the sprite name and the array indexing fail.
 		m_clanIcon = NrTSingleton<NewGuildManager>.Instance.GetGuildFlag().GetDecal();
-		string sigilName = string.Format("SoC_clanicon_{0}", m_clanIcon.ToString());
-		m_control.m_imgSigil.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(sigilName, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_Art_2048);
-		m_control.m_btnSigilLeft.onClick.AddListener(() => OnSwitchSigil(false));
-		m_control.m_btnSigilRight.onClick.AddListener(() => OnSwitchSigil(true));
-
 		m_clanSigilColor = NrTSingleton<NewGuildManager>.Instance.GetGuildFlag().GetDecalColor();
-		m_control.m_imgSigil.color = GAME.CommonDefine.GUI_COLOR_CLAN_SIGIL[m_clanSigilColor];
-
 		m_clanBackgroundColor = NrTSingleton<NewGuildManager>.Instance.GetGuildFlag().GetBackgroundPrimaryColor();
-		m_control.m_imgBackground.color = GAME.CommonDefine.GUI_COLOR_CLAN_BACKGROUND[m_clanBackgroundColor];
-		for (int i = 0; i < 11; ++i)
-		{
-			int index = i;
-			m_control.m_togBackgroundColor[i].onValueChanged.AddListener((bool isOn) => OnBackgroundColorChanged(isOn, index));
-			m_control.m_togSigilColor[i].onValueChanged.AddListener((bool isOn) => OnSigilColorChanged(isOn, index));
-		}
-
-		// Turning on the saved colours' toggles shows them selected and, through the handlers,
-		// rewrites the same colour fields.
-		m_control.m_togSigilColor[m_clanSigilColor].isOn = true;
-		m_control.m_togBackgroundColor[m_clanBackgroundColor].isOn = true;
+		SetupSymbolControls();
 
 		// Name entry is locked and the create button is swapped for OK/Cancel. OK saves the
 		// changes, and Cancel closes without sending anything.
@@ -267,6 +257,14 @@
 				m_clanIcon = 10;
 		}
 
+		UpdateSigilSprite();
+	}
+
+	/// <summary>
+	/// Shows the sprite that belongs to the current m_clanIcon.
+	/// </summary>
+	private void UpdateSigilSprite()
+	{
 		string sigilName = string.Format("SoC_clanicon_{0}", m_clanIcon.ToString());
 		m_control.m_imgSigil.sprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(sigilName, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_Art_2048);
 	}
